The results that deliver a new inspection's questions and answer options can mix error rows in with the real ones, and nothing on the result says so. `sucesso` is independent of the rows, the descriptions promise one item per question or option, and a question row reports a failure only through `mensagemErro`. Code that trusts the flag and walks `itens` can offer an error row to the inspector as a question or an answer. Make both results tell reliably whether they carry errors, what the messages are and which rows are genuine, without altering what is sent to the app.

Both results have the same shape: a `sucesso` flag and a list called `itens` that starts empty. The descriptions above them say one item per question and one item per option. That is not the whole truth, because the answer row type is itself described as one answer option of a question, or an error row when `erro` is true. The list description and the row description contradict each other, and a reader who stops at the list gets the wrong picture.

The cause is that an error travels as an ordinary element. `sucesso` is a plain settable property, and nothing connects it to the contents of `itens`. A result can therefore hold true in `sucesso` and still carry a row that describes a failure. Whether the code that fills these results really produces that combination still has to be checked, but the types permit it and give a consumer no warning.

The question side is weaker still. A question row has `mensagemErro` and no flag that goes with it, at least none that its description mentions: it only says one question of an inspection. A consumer has to guess that a filled message means the row is not a question. I infer that meaning from the name and from the parallel with the answer rows, and I want it written down once instead of being worked out again at every point of use.

Take a concrete answer result: `sucesso` is true, and `itens` holds an option with `codigoResposta` 1, an option with `codigoResposta` 2, and a row with `erro` true and `erroMensagem` "Falha ao ler as respostas". Today the result offers a flag that says true and a list of three elements. Code that binds the list to a picker shows three choices, one of them meaningless. With the new members, `PossuiErro` gives true, `ObterOpcoes` gives the two real options, and `ObterMensagensErro` gives the single text.

The question result behaves alike. With two rows whose `mensagemErro` is null and a third whose `mensagemErro` is "Veiculo sem questionario", the list has three elements and only the text on the last one sets it apart. Afterwards `ObterQuestoes` returns the first two, `PossuiErro` returns true and the message comes back in a list of one.

The most direct alternative is to make `sucesso` itself turn false as soon as an error row is present. I decide against it. The flag is part of what the mobile app probably receives, and an app that reads the rows only when the flag is true would stop showing the message. It would also mean that a caller who assigns true reads back false. The flag keeps its value, and the descriptions now say that it does not rule out an error row.

Another option is a computed property on each result. That looks natural next to `sucesso`, but common serializers write out every public readable property, so the payload would gain fields that nobody asked for. Methods are not written out. I also add no backing field, which matters because the types are marked `Serializable` and a field-based serializer would pick up a new one. That is why everything I add to the two results is a method computed from `itens` on each call.

Removing the error rows from `itens` is the third possibility, and it is the worst one. The rows carry the text that explains the failure, so existing consumers may depend on finding them there. `itens` stays complete and in its order, and the filtered view is a new list that holds the same row objects. Changing that new list does not change the result.

For questions, the rule for what counts as an error lives in one place, `EhErro` on the row. It uses `string.IsNullOrWhiteSpace`, so null, an empty string and a message made only of spaces all leave the row a normal question. The blank case is worth covering because a text column of fixed width can come back padded. The three result methods for questions all go through that one rule, so they cannot disagree with each other.

For answers I do not add a counterpart, because `erro` already is the documented marker. A row with `erro` false and some text in `erroMensagem` therefore stays an option. The reverse case matters too: a row with `erro` true and no text is still an error. `PossuiErro` says true and `ObterOpcoes` leaves the row out, while `ObterMensagensErro` skips the blank text and may come back empty. Callers must thus decide on `PossuiErro` and not on the number of messages, and I state that in the description.

Repeated messages deserve a thought. If the same failure is reported on several rows, showing the sentence several times helps nobody, so both message methods return each distinct text once. Distinctness is the ordinary exact comparison of strings, so two texts that differ in case or spacing both appear. Anyone who needs to know which row a message belongs to still has the rows in `itens`.

A new result has an empty list, so `PossuiErro` is false and the other two methods return empty lists. This does not mean success: a result with `sucesso` false and no rows is a failure without an explanation. The two pieces of information complement each other, which is why the descriptions tell the reader to look at both. If somebody assigns null to `itens`, the new methods fail just as a plain loop over it would, and I leave that as it is.

The only other requirement is `System.Linq`, which is part of the standard library and sits beside the existing usings. No existing member changes its name, type or value, so code that uses these types today keeps compiling and gets the same results. The screens or services that walk `itens` directly only benefit once they use the filtered lists; that is follow-up work outside these types. Before they switch, it should be confirmed that no genuine question is ever delivered with a filled `mensagemErro`, since such a row would now be left out of `ObterQuestoes`.

Tests should pin down the mixed case for both results, with `sucesso` true, and check the flag, the remaining rows in order and the messages. They should also cover a blank `mensagemErro`, an answer row with `erro` true and no text, an answer row with text but `erro` false, and two rows with the same message. One more check is worthwhile: serializing a result before and after calling the methods should give the same output, with `itens` still holding every row.

@@ -2,20 +2,53 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>Vehicle inspection checklists of the mobile app (DAL PelvivioCheckList).</summary>
     public static class PelvivioCheckList
     {
-        /// <summary>The questions of a new inspection, one item per question.</summary>
+        /// <summary>
+        /// The questions of a new inspection, one item per question. An item can also be an
+        /// error row, which reports a failure instead of a question.
+        /// </summary>
+        /// <remarks>
+        /// sucesso is set independently of itens and does not rule out an error row; check
+        /// <see cref="RetornoAdicionarAvaliacaoQuestao.PossuiErro"/> as well. The helpers are
+        /// methods, not properties, so that they stay out of the serialized result.
+        /// </remarks>
         [Serializable]
         public class RetornoAdicionarAvaliacaoQuestao
         {
             public bool sucesso { get; set; }
 
             public List<ListaAvaliacaoQuestao> itens { get; set; } = new List<ListaAvaliacaoQuestao>();
-        }
-
-        /// <summary>One question of an inspection.</summary>
+
+            /// <summary>True when at least one item is an error row, whatever sucesso says.</summary>
+            public bool PossuiErro()
+            {
+                return this.itens.Any(item => item.EhErro());
+            }
+
+            /// <summary>The genuine questions, in the order of itens, without the error rows.</summary>
+            public List<ListaAvaliacaoQuestao> ObterQuestoes()
+            {
+                return this.itens.Where(item => !item.EhErro()).ToList();
+            }
+
+            /// <summary>The messages of the error rows, each distinct text once.</summary>
+            public List<string> ObterMensagensErro()
+            {
+                return this.itens
+                    .Where(item => item.EhErro())
+                    .Select(item => item.mensagemErro)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One question of an inspection, or an error row (mensagemErro filled).
+        /// </summary>
         [Serializable]
         public class ListaAvaliacaoQuestao
         {
@@ -54,16 +87,60 @@
             /// <summary>The vehicle's last odometer reading.</summary>
             public int ultimoMarcador { get; set; }
 
+            /// <summary>What went wrong; null or blank when the row is a genuine question.</summary>
             public string mensagemErro { get; set; }
-        }
-
-        /// <summary>The answer options of a new inspection, one item per option.</summary>
+
+            /// <summary>
+            /// True when the row reports a failure instead of a question. The row has no flag
+            /// of its own for this, so the message decides; a blank message is no error.
+            /// </summary>
+            public bool EhErro()
+            {
+                return !string.IsNullOrWhiteSpace(this.mensagemErro);
+            }
+        }
+
+        /// <summary>
+        /// The answer options of a new inspection, one item per option. An item can also be an
+        /// error row (erro true), which reports a failure instead of an option.
+        /// </summary>
+        /// <remarks>
+        /// sucesso is set independently of itens and does not rule out an error row; check
+        /// <see cref="RetornoAdicionarAvaliacaoResposta.PossuiErro"/> as well. The helpers are
+        /// methods, not properties, so that they stay out of the serialized result.
+        /// </remarks>
         [Serializable]
         public class RetornoAdicionarAvaliacaoResposta
         {
             public bool sucesso { get; set; }
 
             public List<ListaAvaliacaoResposta> itens { get; set; } = new List<ListaAvaliacaoResposta>();
+
+            /// <summary>True when at least one item is an error row, whatever sucesso says.</summary>
+            public bool PossuiErro()
+            {
+                return this.itens.Any(item => item.erro);
+            }
+
+            /// <summary>The genuine options, in the order of itens, without the error rows.</summary>
+            public List<ListaAvaliacaoResposta> ObterOpcoes()
+            {
+                return this.itens.Where(item => !item.erro).ToList();
+            }
+
+            /// <summary>
+            /// The messages of the error rows, each distinct text once. An error row without
+            /// a text adds nothing here, so an empty list does not mean that there is no
+            /// error; <see cref="PossuiErro"/> tells that.
+            /// </summary>
+            public List<string> ObterMensagensErro()
+            {
+                return this.itens
+                    .Where(item => item.erro && !string.IsNullOrWhiteSpace(item.erroMensagem))
+                    .Select(item => item.erroMensagem)
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         /// <summary>One answer option of a question, or an error row (erro true).</summary>
